A view bound to the main waveform always follows the live data. Each status change makes it read the samples again, so anyone studying a particular trace loses it as soon as the next one arrives. Let a view hold the trace it is showing, with its crank angles, waveform number and sensor status staying together, and later go back to live data. The new-data indication should stay live during a hold, so the user can tell that fresher samples are waiting. Holding must be off by default, and behaviour without it must not change.

The view model is a pass-through to the model. Waveform, WaveformNumber and SensorStatus test IsDataValid and convert the model's current value each time they are read, and the status-change handler announces the properties so that bound views read them again. That suits a live display, but nothing here can keep a trace still. Once the model takes in new samples, the previous ones can no longer be reached through this class.

A view could try to work around that by copying the array it last read, but it would then have to copy the number and the status as well and ignore later announcements for all of them. Every view that wanted a frozen trace would repeat that work, and a view built purely on bindings has no good place for it. This class already decides what each property returns and when it is announced, so the hold belongs here.

I am adding a settable boolean, IsWaveformHeld, which starts false. Setting it captures CrankAngle, Waveform, WaveformNumber and SensorStatus, and while it is true those four getters serve the captured values. A boolean property rather than a pair of methods lets a toggle button bind to it directly, and it raises its own change notification through UpdateProperty like the rest.

The capture reads the class's own public getters before the flag is set. At that moment they still take the live path, so the captured values pass through the same validity checks and conversions as any normal read, and I don't need a second set of conversion code. The order matters: if the flag went up first, the getters would go to the held fields, which are unset before the first hold and stale on a later one. A short comment in the setter records this.

Take a model holding samples {1.0, 4.0, 2.0} as waveform number 17. Suppose the user wants to look at that trace and the model then moves on to {1.0, 5.0, 2.5} as number 18. Under the present lines the next read gives {1.0, 5.0, 2.5} and 18, whatever the user wanted. With the hold set while 17 is current, Waveform keeps giving {1.0, 4.0, 2.0} and WaveformNumber keeps giving 17. Once the hold is cleared, reads give {1.0, 5.0, 2.5} and 18 again.

The second case is data going invalid during a hold. Today an invalid waveform reads as an empty array, so the plot goes blank. With a hold in force the captured trace stays on screen, because the held branch comes before the validity test. The reverse also applies: if the data is already invalid when the hold is set, the empty trace is what gets held. I prefer that to refusing the request, since a setter that silently ignores true would leave a bound toggle out of step with the view model, and holding exactly what is shown is easy to explain.

CrankAngle is part of the capture even though it rarely changes. The finalizer replaces the cached vector, and if it ran again during a hold, the old samples could be drawn against a new axis, perhaps of another length. Keeping the reference is enough there, because the vector is replaced as a whole. Waveform differs in one respect: at present every read converts a new array, so a caller may be altering its own copy. The held branch therefore returns a clone, and no reader can spoil the held samples for another.

IsNewDataAvailable stays out of the hold on purpose. If it froze as well, the user would have no sign that the trace on screen has fallen behind. For that reason the handler still announces it during a hold but skips the other properties, whose values cannot have changed; announcing them would only make views redraw the same picture. Without a hold, the handler announces the same properties in the same order as now.

The announcements move into a small method, UpdateWaveformProperties, because the setter needs them too. On release they are essential: status changes that arrived during the hold were never announced for the held properties, and waiting for the next one could leave a stale plot on screen. On setting the hold they matter as well, since the model may have moved on between the last announcement and the capture. Announcing afterwards brings the views to precisely what was captured. Assigning the value the property already has does nothing, so setting true twice does not capture a second time.

The capture is no more atomic than a view's own reads are today. If the model is updated on another thread in the middle of the setter, the samples and the number could come from neighbouring waveforms. Closing that gap would need a lock shared with the model, which goes beyond this feature. Setting the flag only after all four fields are filled does at least mean that a half-filled capture is not served in the ordinary single-threaded case.

For existing callers nothing changes while the flag is false. The connection object creates this view model around a new model and initialises the interface through the Model property, and the hold never touches Model. Any code that records data through these getters rather than through the model would see held values during a hold; whether such code exists still has to be checked, and it should probably read from Model. The comments need care too: the header says the values are converted on every read, and the handler comment says only the finalizer changes CrankAngle, and neither is true any longer once a hold exists.

A test should set the hold, change the model, and check that the four properties keep their captured values while IsNewDataAvailable follows the model. It should then clear the hold and check both the live values and the announcements that go with the release. Further cases worth pinning down are that a status change during a hold announces only IsNewDataAvailable, that altering a returned held array leaves the next read intact, that a repeated true keeps the first capture, and that without any hold the announcements keep their present order.

@@ -1,8 +1,10 @@
 /*
  * Exposes a main waveform model to views. The crank angle vector is cached once, by the finalizer
  * hook installed in the constructor. Waveform, WaveformNumber, SensorStatus and IsNewDataAvailable
- * are converted from the model on every read. The status-change handler re-announces all five
- * properties so bound views pick up new samples.
+ * are converted from the model on every read. While IsWaveformHeld is set, CrankAngle, Waveform,
+ * WaveformNumber and SensorStatus come from a captured copy instead. The status-change handler
+ * re-announces all five properties so bound views pick up new samples, or only IsNewDataAvailable
+ * during a hold.
  */
 using System;
 using BelvoRo.Core.Models;
@@ -17,6 +19,15 @@
         /// FinalizeDataInterface runs, so CrankAngle never returns null.
         /// </summary>
         private double[] mCrankAngle;
+        /// <summary>
+        /// While true, the mHeld fields below are served in place of the live trace. They are only
+        /// meaningful during a hold.
+        /// </summary>
+        private bool mIsWaveformHeld;
+        private double[] mHeldCrankAngle;
+        private double[] mHeldWaveform;
+        private uint mHeldWaveformNumber;
+        private WaveformSensorStatus mHeldSensorStatus;
 
         public override string Name
         {
@@ -35,17 +46,50 @@
 
         public double[] CrankAngle
         {
-            get { return mCrankAngle; }
+            get { return mIsWaveformHeld ? mHeldCrankAngle : mCrankAngle; }
         }
 
         /// <summary>
-        /// A new array is converted on every read. An invalid waveform yields an empty array rather
-        /// than null.
+        /// Freezes CrankAngle, Waveform, WaveformNumber and SensorStatus at the values they have
+        /// when this is set, so a view can keep one trace on screen while new data keeps arriving.
+        /// Clearing it returns to live data. IsNewDataAvailable always stays live, and Model is not
+        /// affected.
+        /// </summary>
+        public bool IsWaveformHeld
+        {
+            get { return mIsWaveformHeld; }
+            set
+            {
+                if (mIsWaveformHeld == value)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    // Captured before the flag is set, while the getters still return live data.
+                    mHeldCrankAngle = CrankAngle;
+                    mHeldWaveform = Waveform;
+                    mHeldWaveformNumber = WaveformNumber;
+                    mHeldSensorStatus = SensorStatus;
+                }
+                mIsWaveformHeld = value;
+                UpdateProperty("IsWaveformHeld");
+                UpdateWaveformProperties();
+            }
+        }
+
+        /// <summary>
+        /// A new array is returned on every read, converted from the model or, during a hold, copied
+        /// from the held samples. An invalid waveform yields an empty array rather than null.
         /// </summary>
         public double[] Waveform
         {
             get
             {
+                if (mIsWaveformHeld)
+                {
+                    return (double[]) mHeldWaveform.Clone();
+                }
                 if (mDataInterface.Waveform.IsDataValid)
                 {
                     return (double[]) mDataInterface.Waveform.Value.ToType(typeof (double[]), null);
@@ -64,6 +108,10 @@
         {
             get
             {
+                if (mIsWaveformHeld)
+                {
+                    return mHeldWaveformNumber;
+                }
                 if (mDataInterface.WaveformNumber.IsDataValid)
                 {
                     return mDataInterface.WaveformNumber.Value.ToUInt32(null);
@@ -76,6 +124,10 @@
         {
             get
             {
+                if (mIsWaveformHeld)
+                {
+                    return mHeldSensorStatus;
+                }
                 if (mDataInterface.SensorStatus.IsDataValid)
                 {
                     // The raw byte is cast straight to the enum, so a byte with no named member
@@ -121,8 +173,19 @@
 
         private void OnDataInterfaceStatusChanged(object sender, EventArgs e)
         {
-            // CrankAngle is re-announced here even though only the finalizer changes it; views
-            // re-read whatever is currently cached.
+            if (mIsWaveformHeld)
+            {
+                // The held trace cannot have changed; only the new-data flag is still live.
+                UpdateProperty("IsNewDataAvailable");
+                return;
+            }
+            UpdateWaveformProperties();
+        }
+
+        private void UpdateWaveformProperties()
+        {
+            // CrankAngle is re-announced here even though only the finalizer or a change of
+            // IsWaveformHeld alters it; views re-read whatever is current.
             UpdateProperty("CrankAngle");
             UpdateProperty("Waveform");
             UpdateProperty("IsNewDataAvailable");
